The path of the SQL Server Agent page is spelled out more than once. The rule that turns the agent name into a page file name is written separately for the contents link and for the written file, so changing one and missing the other would leave a dead link. GetRefer also repeats the same block for each leading path part and encodes each part once to test it and again to append it. We want each of these rules stated in one place. Every path, link and file name must stay exactly as it is today.

Two rules decide where the agent page lives. GetRefer joins the encoded leading parts and a suffix with a delimiter, and Document supplies that suffix by stripping backslashes from Name and adding .htm. Both rules are duplicated. GetRefer has one if block for the parent name and a second, identical in shape, for Server, while Document writes the same interpolated string for the node and again for WriteResultFile.

The file name is the copy that matters most. The node and the index get the URL form of the path, and the written file gets the other form, and the comment above the write says the link and the file name match. Today that holds only because two expressions happen to be the same text. If someone later strips another character in one of them, the page is still written and the contents entry still appears, but the entry points at a file that does not exist. Nothing in these lines would complain.

In GetRefer the weakness is milder. Each part goes through DocFiles.EncodeFileName inside the test and again inside the Append, and the existing comment has to warn that both calls must return the same result. I would rather have code that needs no such warning. Holding the encoded text in a local makes the tested value and the appended value the same by construction.

For the file name I want a private property beside Id and PageName, holding the expression unchanged, with the HOST\INST example moved onto it. A local variable in Document would also remove the repetition, but the naming rule is a fact about the agent page, and it reads better next to the other properties than in the middle of page building. PageName itself is no substitute: it returns Id as text, which is always "4", and the page file is not named that way. Because the property is evaluated on each use, Name is still read at the same two moments as now.

For the leading parts I choose a loop over the parent name and Server, in that order, inside GetRefer. A separate helper method would have to take the builder, the delimiter and the part, which is a lot of plumbing for two values used in one place. The loop keeps the delimiter as the local it already is, and it makes the order of the parts visible in a single line. The suffix stays outside the loop, since it is appended as given and never encoded or skipped.

Take an agent named HOST\INST with Server equal to SRV, and suppose both leading names encode to themselves. The present lines produce HOSTINST.htm as the suffix and then SQLServer, delimiter, SRV, delimiter, HOSTINST.htm, after four calls to the encoder. The new lines give the same text after two calls. If Server encodes to an empty string, both versions skip it along with its delimiter and give SQLServer, delimiter, HOSTINST.htm. The skip has to cover the delimiter as well as the name, which is why the loop continues before either Append.

The one thing that does differ is how often EncodeFileName runs. That is harmless as long as it only computes a string from its argument, which is probably so but worth a quick check. Signatures stay put: GetRefer keeps its parameters and its result, and SqlAgentCollection goes on constructing SqlAgent from a server and a loader object as it does now. No visible text or placeholder handling is involved.

A test should pin GetRefer in both forms for an ordinary server name and for one whose encoded form is empty, comparing the whole string so that a stray delimiter shows up. A second should document an agent whose name contains a backslash, then check that the node's File ends in the stripped name with .htm and that the written file ends in the same name. That second check guards the agreement this work is meant to protect.

@@ -51,6 +51,12 @@
 
         public override string PageName => Id.ToString();
 
+        /// <summary>
+        /// File name of the agent page, without the leading path parts. Backslashes are removed
+        /// from the agent name; an agent named "HOST\INST" becomes "HOSTINST.htm".
+        /// </summary>
+        private string AgentPageFile => $@"{Name.Replace("\\", "")}.htm";
+
         #endregion
 
         #region Methods
@@ -73,17 +79,15 @@
             var dl = GetDelimiter(isUrl);
 
             var refer = new StringBuilder(string.Empty);
-            var parentName = "SQLServer";
-            // EncodeFileName is called once for the test and again for the append, so both calls
-            // must return the same result for the check to hold.
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(parentName)))
-            {
-                refer.Append(DocFiles.EncodeFileName(parentName));
-                refer.Append(dl);
-            }
-            if (!string.IsNullOrEmpty(DocFiles.EncodeFileName(Server)))
-            {
-                refer.Append(DocFiles.EncodeFileName(Server));
+            // The leading parts in path order: the fixed parent name, then the server.
+            foreach (var part in new string[] { "SQLServer", Server })
+            {
+                // Encoded once, so the text that is tested is also the text that is appended.
+                var encoded = DocFiles.EncodeFileName(part);
+                if (string.IsNullOrEmpty(encoded))
+                    continue;
+
+                refer.Append(encoded);
                 refer.Append(dl);
             }
             refer.Append(suffix);
@@ -106,10 +110,8 @@
             content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
             content.Replace("<!--NAMEHEADER-->", Name);
 
-            // Backslashes are removed from the name to get the page file name; an agent named
-            // "HOST\INST" becomes "HOSTINST.htm". The URL form of the path is stored on the node
-            // and in the index.
-            var node = new ChmTocNode(Name, string.Empty) { File = GetRefer(true, $@"{Name.Replace("\\", "")}.htm") };
+            // The URL form of the page path is stored on the node and in the index.
+            var node = new ChmTocNode(Name, string.Empty) { File = GetRefer(true, AgentPageFile) };
             index.AddElement(Name, node.File);
             // The node is attached before DumpProperties runs, so child collections that document
             // themselves under it appear beneath the agent in the contents tree.
@@ -126,7 +128,7 @@
             // written to the non-URL form of the same path used for the node, so the link and the
             // file name match.
             tbc = new TopBottomContent(Name, string.Empty, string.Empty, string.Empty, string.Empty);
-            files.WriteResultFile(GetRefer(false, $@"{Name.Replace("\\", "")}.htm"), content.ToString(), tbc);
+            files.WriteResultFile(GetRefer(false, AgentPageFile), content.ToString(), tbc);
         }
 
         /// <summary>
